Copying another project at a chosen revision should bring over that project as it stood at that revision. Today part of the copy looks at the source's present state instead. Documents and parts that the source has dropped or gained since then steer what gets removed here and which parts are considered. Source documents with nothing stored at the chosen revision still leave empty document records behind. The result should depend only on the chosen revision, so that copying an older revision is reliable. Method signatures and the handling of matching documents stay as they are.

Copy takes a source project, a revision number and a branch type, so a caller expects the working branch to end up as the source was at that revision. One caller does exactly this, calling prj.Copy(from, revision, ProjectBranchType.main) with a revision it picks. The document half of the method does not keep that promise. Some of its questions to the source are asked with a null revision, which by the way the method pairs its queries means the present state.

There are three such places. The removal pass asks the source for a document's path through queryDocumentContentExternal with null, once for documents that are not cad and once for cad. The pass that brings parts over lists them with from.queryDocumentParts(from_doc.id, DocumentContentType.path, null). Between them, the check for dropped parts asks no revision at all: it only looks for a DocumentPart row with the right document_id and external_uuid.

Take Copy with revision 3, and a document d1 that has path p1 at revision 3 in the source but has been removed there since. This project also holds d1 with p1. Under the present lines cur_res has a location and from_path has none, so a path row without a location goes in for d1. The second pass compares against from_rev, so it probably sees the blanked path and writes p1 again. That leaves two path rows for one document under the same cur.id, and which one wins rests on how the query orders them. With the source read at from_rev, d1 counts as present, the removal pass skips it, and there should be nothing left to write for its path.

The opposite drift shows in parts. Suppose part q1 of that document is added to the source after revision 3, and this project has q1 with a path. The present check finds a DocumentPart row for q1 and concludes it is still there, so that block does not mark it removed. Reading at revision 3, q1 has no path, so it should get a path row with no location. A row in the DocumentPart table says only that the part has existed at some time, not that it exists at the revision being copied.

The third effect is litter. The second pass walks every row in the source's Document table and, when this project has no match by external_uuid, inserts a Document straight away. If d9 is created in the source at revision 5 and I copy revision 3, d9 is inserted here with nothing to put in it. It should simply not appear.

The smallest fix is to swap null for from_rev in the listing and lookup calls. I don't want that, because it still leaves the dropped-part check asking about table rows, and it leaves three separate phrasings of what is one question. I would rather establish once, before the document passes, which source documents and which source parts have a path location at from_rev, and let each decision consult that answer.

So inside the nested transaction I read the source's Document table and call from.queryDocumentContent with from_rev for each one's path, keeping the external_uuid of those with a location. I do the same over DocumentPart with queryDocumentPartContent, and group the surviving parts by document_id. Both queries are already called with from_rev elsewhere in this method, so I lean on nothing new in the source project. Doing it inside this block rather than beforehand means a failure while reading should abort the copy along with everything else, instead of leaving a half-filled set that would look like mass removal.

With that set in hand the two branches of the removal pass become one. For either kind of document the rule is the same: if the source has it at from_rev, leave it to the second pass; otherwise, if this project has a path location, write a path row without one. The one real difference is that only cad documents go on to blank their parts. I keep that difference by stopping after the document's own row when the type is not cad. The removal row keeps taking its sub_type from the present path, as it does in both branches today.

For the empty records I have to be careful about what counts as empty. Testing only the path would be tempting, but a cad document might have no path of its own and still have live parts or other contents, and skipping it would lose data that is copied today. So for an unmatched source document I look first at whether it has live parts, then at each content kind from order up to rfa at from_rev. Only when all of those come back without a location do I move on. That is the same range the copying loop probably covers, so nothing that could be copied is skipped. This also applies when the newest revision is copied: a document with nothing stored no longer leaves a bare row.

The parts that come over now are exactly those with a path at from_rev. They are db.DocumentPart rows rather than list results, so the external uuid, type and id come from external_uuid, type and id. Because the type is stored into DocumentPart.type either way, it is the same kind of value. A part already removed at from_rev no longer causes a DocumentPart to be created here, which fits the treatment of empty documents.

There is a small shift for a part that exists here but is not live in the source at from_rev. It gets its path row without a location, and its other content kinds are no longer visited by the bringing-over block. I think that is right, since a path with no location is already the way that block marks a part as gone. If the part has no path location here either, the existing check on part.location skips it and nothing is written.

Cost is modest. There is one path query for each source document and each source part up front, and the removal pass no longer asks the source about each document here. Looking up parts by source document id is then in memory, replacing a table lookup for every part. For an unmatched document there are extra queries by content kind, but the loop stops at the first one with a location. The parts lookup also returns an empty group for an unknown document id, so the dropped-part check needs no special case for a source document without live parts.

A test should copy an older revision out of a source that has moved on. It should remove one document after that revision and add another, and do the same with parts, with this project already holding matching items in some cases. After the copy, the document removed later must still have its path here, with only one path row at most under the working branch. The part added later must read as having no path, and the document added later must have no row in the Document table. I'd also cover a source document with a live part but no path of its own, to pin down that it is still created. A plain copy of the newest revision, with no pending work in the source, should still give the same documents and parts with their locations.

What I still have to check is how a null query orders two rows that share a project_revision_id, since that decides how visible the d1 case is today. It doesn't alter the design, because no such pair arises for d1 once the source is read at the chosen revision. The signature of Copy is untouched and the caller needs no change; it gets the revision it asks for.

@@ -485,35 +485,36 @@
                         dbc.Insert(regist_content);
                     }
 
+                    // コピー元は from_rev の時点でみる
+                    // `from_doc_uuids` holds the external_uuid of every source document whose path
+                    // has a location at `from_rev`. `from_parts` holds the source parts that have
+                    // one, grouped by their source document id. What the source has gained or
+                    // dropped since `from_rev` plays no role in the passes below.
+                    var from_doc_uuids = new HashSet<string>();
+                    foreach (db.Document from_doc in from_dbc.Table<ralveto.db.Document>())
+                    {
+                        var from_path = from.queryDocumentContent(from_doc.id, DocumentContentType.path, from_rev);
+                        if (from_path != null && from_path.location != null)
+                            from_doc_uuids.Add(from_doc.external_uuid);
+                    }
+
+                    var from_live_parts = new List<db.DocumentPart>();
+                    foreach (db.DocumentPart from_part in from_dbc.Table<ralveto.db.DocumentPart>())
+                    {
+                        var from_path = from.queryDocumentPartContent(from_part.id, DocumentContentType.path, from_rev);
+                        if (from_path != null && from_path.location != null)
+                            from_live_parts.Add(from_part);
+                    }
+                    var from_parts = from_live_parts.ToLookup(row => row.document_id);
+
                     foreach (db.Document doc in dbc.Table<ralveto.db.Document>())
                     {
-                        // A document that is not cad gets a path-removal row here when it has a
-                        // path and the source, by external_uuid, has none. The second pass
-                        // updates the contents of documents still in the source.
-                        if(doc.type != DocumentType.cad)
-                        {// cad 以外ならパスあるかチェックする
-                            var cur_res = this.queryDocumentContent(doc.id, DocumentContentType.path, null);
-                            var from_path = from.queryDocumentContentExternal(doc.external_uuid, DocumentContentType.path, null);
-                            if(cur_res != null && cur_res.location != null && (from_path == null || from_path.location == null))
-                            {
-                                ralveto.db.DocumentContent dc = new ralveto.db.DocumentContent() {
-                                    uuid = System.Guid.NewGuid().ToString("N"),
-                                    project_revision_id = cur.id,
-                                    document_id = doc.id,
-                                    type = DocumentContentType.path,
-                                    sub_type = cur_res.sub_type
-                                };
-                                dbc.Insert(dc);
-                            }
-                            continue;
-                        }
-
                         // 外部UUIDでみる
-                        var qres = from.queryDocumentContentExternal(doc.external_uuid, DocumentContentType.path, null);
-                        if(qres != null && qres.location != null)
-                        {// あり
-                            continue;
-                        }
+                        // A document that has a path in the source at `from_rev` is left to the
+                        // second pass, which updates its contents. Any other document that has a
+                        // path here gets a path-removal row.
+                        if (from_doc_uuids.Contains(doc.external_uuid))
+                            continue;
 
                         // なしパス
                         var cur_res2 = this.queryDocumentContent(doc.id, DocumentContentType.path, null);
@@ -530,12 +531,14 @@
                             type = DocumentContentType.path,
                             sub_type = cur_res2.sub_type
                         };
-                        // The document's path is written with no location. Each of its parts that
+                        // The document's path is written with no location. For cad, each part that
                         // has a path location then gets the same kind of row, so the parts read as
                         // removed along with the document.
                         dbc.Insert(dc2);
 
-                        // パーツ
+                        // パーツは cad だけみる
+                        if (doc.type != DocumentType.cad)
+                            continue;
                         var res_list = this.queryDocumentParts(doc.id, DocumentContentType.path, null);
                         if (res_list == null)
                             continue;
@@ -556,13 +559,25 @@
 
                     // Second pass, driven by the source's Document table, so documents that exist
                     // only in this project are not touched here. Each source document is matched
-                    // here by external_uuid. When no match exists, it is created with
-                    // created_project_revision_id set to `cur.id`.
+                    // here by external_uuid. When no match exists and the source has something to
+                    // copy at `from_rev`, it is created with created_project_revision_id set to
+                    // `cur.id`.
                     foreach(ralveto.db.Document from_doc in from_dbc.Table<ralveto.db.Document>())
                     {
                         ralveto.db.Document doc = dbc.Table<ralveto.db.Document>().Where(row => row.external_uuid == from_doc.external_uuid).FirstOrDefault();
                         if (doc == null)
                         {
+                            // from_rev に何もないドキュメントは作らない
+                            // The path alone does not decide this, since a document without one
+                            // may still have parts or other contents.
+                            bool has_content = from_parts.Contains(from_doc.id);
+                            for (int i = (int)DocumentContentType.order; i < (int)DocumentContentType.rfa && !has_content; ++i)
+                            {
+                                var from_res = from.queryDocumentContent(from_doc.id, (DocumentContentType)i, from_rev);
+                                has_content = from_res != null && from_res.location != null;
+                            }
+                            if (!has_content) continue;
+
                             doc = new ralveto.db.Document
                             {
                                 uuid = System.Guid.NewGuid().ToString("N"),
@@ -616,8 +631,8 @@
                             // パーツ
                             var doc_parts = this.queryDocumentParts(doc.id, DocumentContentType.path, null);
                             // First part block. A part of this document that has a path now, but
-                            // has no DocumentPart with the same external_uuid under `from_doc` in
-                            // the source, gets a path row with no location.
+                            // has no part with the same external_uuid and a path at `from_rev`
+                            // under `from_doc`, gets a path row with no location.
                             if(doc_parts != null)
                             {
                                 foreach(var part in doc_parts)
@@ -627,7 +642,7 @@
                                     // with the part's external_uuid. A part filed under a
                                     // different document in the source therefore also counts as
                                     // missing.
-                                    if (from_dbc.Table<ralveto.db.DocumentPart>().Where(row => row.document_id == from_doc.id && row.external_uuid == part.part_external_uuid).FirstOrDefault() == null)
+                                    if (!from_parts[from_doc.id].Any(row => row.external_uuid == part.part_external_uuid))
                                     {// ない、消されている
                                         ralveto.db.DocumentPartContent dpc = new ralveto.db.DocumentPartContent()
                                         {
@@ -644,25 +659,24 @@
                         }
                         {
                             // あちら側のパーツ
-                            var doc_parts = from.queryDocumentParts(from_doc.id, DocumentContentType.path, null);
-                            // Second part block. Every part the source lists for `from_doc` is
-                            // matched here by document and external_uuid, and created under `doc`
-                            // when absent. Its contents are then brought over with the three-way
-                            // rule. Unlike the other lists, source parts whose path has no
-                            // location are not skipped.
-                            if(doc_parts != null)
-                            {
-                                foreach(var from_part in doc_parts)
+                            // Second part block. Every part of `from_doc` that has a path at
+                            // `from_rev` is matched here by document and external_uuid, and
+                            // created under `doc` when absent. Its contents are then brought over
+                            // with the three-way rule. Source parts without a path at that
+                            // revision are not visited; the first part block has handled them.
+                            if(from_parts.Contains(from_doc.id))
+                            {
+                                foreach(var from_part in from_parts[from_doc.id])
                                 {
-                                    var dbpart = dbc.Table<db.DocumentPart>().Where(row => row.document_id == doc.id && row.external_uuid == from_part.part_external_uuid).FirstOrDefault();
+                                    var dbpart = dbc.Table<db.DocumentPart>().Where(row => row.document_id == doc.id && row.external_uuid == from_part.external_uuid).FirstOrDefault();
                                     if(dbpart == null)
                                     {
                                         dbpart = new db.DocumentPart()
                                         {
                                             uuid = System.Guid.NewGuid().ToString("N"),
-                                            external_uuid = from_part.part_external_uuid,
+                                            external_uuid = from_part.external_uuid,
                                             document_id = doc.id,
-                                            type = from_part.document_part_type,
+                                            type = from_part.type,
                                             created_project_revision_id = cur.id
                                         };
                                         // A new part records `cur.id` as its creating revision and
@@ -674,10 +688,10 @@
                                     for (int i = (int)DocumentContentType.order; i < (int)DocumentContentType.rfa; ++i)
                                     {
                                         // `cur_res` is read by this project's part id and
-                                        // `rev_res` by the source's part_id, because each side
+                                        // `rev_res` by the source's part id, because each side
                                         // keys its rows by its own ids.
                                         var cur_res = this.queryDocumentPartContent(dbpart.id, (DocumentContentType)i, null);
-                                        var rev_res = from.queryDocumentPartContent(from_part.part_id, (DocumentContentType)i, from_rev);
+                                        var rev_res = from.queryDocumentPartContent(from_part.id, (DocumentContentType)i, from_rev);
                                         if (rev_res == null || rev_res.location == null)
                                         {
                                             if (cur_res != null && cur_res.location != null)
